The gimmick table can hand back its entries, ids, names and category paths only as complete lists, and its count covers only the whole table. Every entry carries a gimmick type, yet anyone who wants just one type, for example to fill a picker, has to fetch everything and sort it out by hand, and with the path lists the type is no longer there to sort by.

Please let callers ask for the count and for each of these lists restricted to one gimmick type, in the same order as the full lists. A type with no entries gives zero or an empty list. Calls that give no type must keep returning what they return now.

The list getters here are all or nothing. GetDatas copies every value of m_Datas into an array, while GetIds and GetNames project the same values through the cached delegates m_funcName_id and m_funcName_name. GetDataNum returns m_Datas.Count. None of them accepts anything that narrows the result, although each Data holds an m_GimmickType that would be the natural thing to narrow by.

A caller can work around this for GetDatas, because each Data it gets back still knows its type. For the string getters the workaround is clumsy: an id or a name says nothing about the type, so each id has to go through GetData again. GetIdsEx and GetNamesEx are worse still, since they overwrite each numeric id with the result of GetPathFromId, and that call receives only the number and an optional name, never the gimmick type. So the filter belongs before the projection, inside this class, where the Data objects are still at hand.

I want overloads that take an appGimmick.GimmickType and sit next to the existing methods under the same names. An optional nullable parameter on the current methods would be shorter, but it changes their signatures, and a method passed as a delegate with no arguments would stop matching. With overloads the parameterless calls still bind to the parameterless methods. What I know of the rest of the program is mostly loading, isValid, isLoaded and GetData, and none of those are affected.

GetDatas with a type becomes the base of the filtered lists. It runs a Where over m_Datas.Values that compares GetGimmickType() with the requested value. GetIds and GetNames with a type then start from that array and reuse the two cached delegates, so the condition is written once for all the lists. The count gets its own predicate, because building an array only to read its length would be wasteful, and it keeps the null check that GetDataNum already has.

I consider keeping a second dictionary grouped by type and decide against it. It would have to follow every entry added to or removed from m_Datas, and it would have to be emptied whenever the main table is. These lists look like something built once for a menu, so a plain walk over the table is probably cheap enough and cannot go stale.

The two path getters need slightly more care. Today each has its own loop, and the loops differ only in the second argument to GetPathFromId: null in GetIdsEx, names[i] in GetNamesEx. Adding typed versions in the same manner would leave four copies of that loop. I move it into one private helper that takes the ids and an optional names array, and all four public methods become one call each. The helper passes null when there are no names, which is what GetIdsEx passes now.

The pairing of ids and names is the part that could go wrong quietly. The current comment says both arrays enumerate the same unchanged dictionary, so index i means the same entry in each. That stays true for the unfiltered call, which still takes GetIds() first and GetNames() second. For the typed call both arrays come from the same filter over the same dictionary, and Where keeps source order, so they have equal length and line up. Combining filtered ids with unfiltered names would attach wrong names, so both arguments must receive the type.

Take three entries with ids 1001, 1002 and 1003, names A, B and C, and types with the numeric values 1, 2 and 1. Under the present code GetDataNum() gives 3 and GetIds() gives 1001, 1002, 1003, and there is no way to ask for less. With the new overloads, asking for the type whose value is 1 gives a count of 2, the ids 1001 and 1003, and the names A and C, while the calls without a type still give 3 and all three ids.

For the path version with the same data, GetNamesEx() calls GetPathFromId with 1001 and A, then 1002 and B, then 1003 and C, both before and after. The typed call makes only the first and third of those calls. Index 1 in the filtered arrays is 1003 in one and C in the other, so the pair stays correct. An id that does not parse as a number keeps its original text in every variant, because the TryParse check moves into the helper unchanged.

Two edge cases matter. A type that no entry has gives 0 or an empty array rather than null, which matches how the full getters behave on an empty table. An entry whose "base" object is missing or empty keeps the value m_GimmickType already had, and for a new entry that is zero. Such entries turn up under whichever type has the value zero. I would rather list them there than hide them, because that is also the answer GetGimmickType() gives, but it deserves a comment on the field so nobody is surprised by it.

The filter reads live data, so its answer is only complete once the table has finished loading. That already applies to the unfiltered lists, so I add no extra check for it; isLoaded remains the way to find out. The opening comment of the file describes what the class offers, so it gains a sentence about the per-type lists.

A test should fill the table with entries of at least two types in mixed order and pin that each typed list is the matching subsequence of its full list, that the typed count equals the length of the typed list, and that an unused type yields an empty array. It should compare GetNamesEx for a type with GetPathFromId called on each matching id and name, since that catches a broken pairing. The parameterless results should also be held fixed, including for GetIdsEx, because its loop now runs through the shared helper.

@@ -5,7 +5,8 @@
  * defined entries build a new interpolated entry. Load is a coroutine that must decode settings
  * before parameters, because the parameter pass reuses the entries the settings pass created.
  * Static helpers turn numeric ids into slash-separated category paths, and turn a path back into
- * its id.
+ * its id. The count and list getters cover every entry, or only the entries of one gimmick type
+ * when a type is given.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +32,11 @@
 		//----------------------------------------------------------------------
 		// メンバ変数.
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Read from "gm_type" in Decode. An entry whose "base" object is missing or empty keeps the
+		/// value it already had, which is zero for a new entry, so the per-type getters count and
+		/// list it under that type.
+		/// </summary>
 		protected appGimmick.GimmickType m_GimmickType;
 		/// <summary>
 		/// Sorted ascending by level in Decode; stays null when the "gen" object is missing or
@@ -635,6 +641,14 @@
 		}
 		return 0;
 	}
+	// 指定タイプのデータ数取得.
+	public static int GetDataNum(appGimmick.GimmickType type)
+	{
+		if (m_Datas != null) {
+			return m_Datas.Values.Count((p)=>{ return p.GetGimmickType() == type; });
+		}
+		return 0;
+	}
 	//--------------------------------------------------------------
 	public static Data GetData(long gimmickId)
 	{
@@ -657,40 +671,56 @@
 	{
 		return m_Datas.Values.ToArray();
 	}
+	public static Data[] GetDatas(appGimmick.GimmickType type)
+	{
+		// Keeps the order of the full list; a type without entries gives an empty array.
+		return m_Datas.Values.Where((p)=>{ return p.GetGimmickType() == type; }).ToArray();
+	}
 	public static string[] GetIds()
 	{
 		return m_Datas.Values.Select(m_funcName_id).ToArray();
 	}
+	public static string[] GetIds(appGimmick.GimmickType type)
+	{
+		return GetDatas(type).Select(m_funcName_id).ToArray();
+	}
 	public static string[] GetNames()
 	{
 		return m_Datas.Values.Select(m_funcName_name).ToArray();
+	}
+	public static string[] GetNames(appGimmick.GimmickType type)
+	{
+		return GetDatas(type).Select(m_funcName_name).ToArray();
 	}
 	
 	public static string[] GetIdsEx()
 	{
+		return ConvertIdsToPaths(GetIds(), null);
+	}
+	public static string[] GetIdsEx(appGimmick.GimmickType type)
+	{
+		return ConvertIdsToPaths(GetIds(type), null);
+	}
+	public static string[] GetNamesEx()
+	{
+		// Both arrays enumerate the same unchanged dictionary, so index i refers to the same entry
+		// in each.
+		return ConvertIdsToPaths(GetIds(), GetNames());
+	}
+	public static string[] GetNamesEx(appGimmick.GimmickType type)
+	{
+		// Both arrays must use the same type filter, otherwise the indices no longer match.
+		return ConvertIdsToPaths(GetIds(type), GetNames(type));
+	}
+	// ID配列をパス配列に変換する(namesはnull可).
+	private static string[] ConvertIdsToPaths(string[] ids, string[] names)
+	{
 		// Ids that parse as numbers are replaced by their category path; any others are left as
-		// they are.
-		string[] ids = GetIds();
-		
+		// they are. The ids array is overwritten in place.
 		for (int i = 0; i < ids.Length; i++) {
 			long n = 0;
 			if (long.TryParse(ids[i], out n)) {
-				ids[i] = GetPathFromId(n, null);
-			}
-		}
-		return ids;
-	}
-	public static string[] GetNamesEx()
-	{
-		string[] ids = GetIds();
-		// Both arrays enumerate the same unchanged dictionary, so index i refers to the same entry
-		// in each.
-		string[] names = GetNames();
-		
-		for (int i = 0; i < ids.Length; i++) {
-			long n = 0;
-			if (long.TryParse(ids[i], out n)) {
-				ids[i] = GetPathFromId(n, names[i]);
+				ids[i] = GetPathFromId(n, (names != null) ? names[i] : null);
 			}
 		}
 		return ids;
